The checksum is only ever checked by handing over a whole array in one call. Nothing pins down that data supplied in several pieces, with a partly filled last piece, gives the same standard CRC-32. Cover that, so a regression in piecewise checksumming is caught.

The present helper starts the CRC, makes a single DoData call with data and data.Length, stops, and returns c.CRC. The check on the digits 1 to 9 therefore proves the polynomial, the start value and the final inversion, but only for one call whose count equals the array length. A DoData that ignored its count, or that began afresh on each call, would still pass. Yet having Start and Stop around a call that takes a count suggests the class is meant to be fed a buffer repeatedly, as when reading a file.

I want a second way of computing the checksum in the tests that reads the data through one reused buffer and passes on the number of bytes actually read. Cutting the input into exact-size arrays would be simpler, but then the count would always match the array and half of the gap would stay open. I leave the existing helper as it is, so its single call remains covered in its own right.

The nine digits are enough, and the expected value is already known to be 0xCBF43926. With a block size of 4 the calls carry counts 4, 4 and 1, and at the last one the buffer holds 9678, because three bytes are left over from the previous read. Only the 9 may count. With a size of 20 there is one call with count 9 and eleven zero bytes behind it. Today the same digits go through as one array of 9 with count 9, so neither situation arises.

Size 1 exercises carrying state across nine calls, and size 9 fills the buffer exactly, with the following read returning 0 and ending the loop. All four sizes must give the same value. Nothing outside the tests has to change, provided that CRC32 carries its state between calls, which it probably does; if it does not, this check is the right place to find out.

@@ -52,12 +52,33 @@
         return c.CRC;
     }
 
+    // Passes the data through one reused buffer, as when reading a file, so the last block can
+    // leave old bytes after its count.
+    static long CrcInBlocks(byte[] data, int size)
+    {
+        CRC32 c = new CRC32();
+        byte[] buffer = new byte[size];
+        MemoryStream s = new MemoryStream(data);
+        c.Start();
+        for (int n = s.Read(buffer, 0, size); n > 0; n = s.Read(buffer, 0, size)) c.DoData(buffer, n);
+        c.Stop();
+        return c.CRC;
+    }
+
     [Fact]
     public void Crc32IsTheStandardOne()
     {
         // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9, so a match
         // shows the polynomial, the start value and the final inversion are all right.
         Assert.Equal(0xCBF43926L, Crc(Encoding.ASCII.GetBytes("123456789")));
+    }
+
+    [Fact]
+    public void Crc32InBlocksIsTheCrcOfTheWhole()
+    {
+        // Single bytes, a short last block, an exact fit and a buffer larger than the data.
+        foreach (int size in new[] { 1, 4, 9, 20 })
+            Assert.Equal(0xCBF43926L, CrcInBlocks(Encoding.ASCII.GetBytes("123456789"), size));
     }
 
     [Fact]
